The tests of the property pages mostly edit each row once, in one direction. A yes/no row that can only be switched one way, or a dimension followed only the first time, would still pass. Some checks also read the row back without leaving the page, so they show what the grid holds and not what the page is filled with. We want truss, member, connector and floor rows changed and changed back, with the element's value and the reopened page checked. "Stampa unica" must start from a different choice on both pages. Every present check stays.

These tests act as a person does: select a node, pick a row, commit a value, then look at the element and at the page. What I find missing is the second half of a person's work, changing one's mind. Most rows here get one value and are never touched again, so the tests prove that an edit arrives but not that the next one does.

The clearest case is the geometry page's `saetta_dx.esiste`. Today the test commits 0, reads "0" from the page that `Modifica` returns, and checks that `saetta_dx.esiste` is 0 while `saetta_sx.esiste` is 1. A handler that writes 0 whatever is picked satisfies all of that. Committing 0, then 1, then 0 does not let it through: at the second step the element would still hold 0 where 1 is expected.

There is a second weakness in the same line. `Modifica` commits the value and returns the grid as it stands, so the row read back may simply be the one just written to. Asking for the same node again probably does not help either, because a tree view raises no selection event when the selected node is selected once more. The comment there says "shown again", but only a visit to another node really forces the page to be filled from the element.

The truss printing test has both problems. For each of two pages it picks "Solo travi" and reads the row's text with the same node still selected. Both rows carry the tag `stampa_relazione`, and they probably store the same setting. If so, by the time the loop reaches `capriata_opt_calcolo` the choice is already "Solo travi", and an edit that did nothing at all would pass.

I want the leaving and returning to have one name, so I add `Riapri`, which selects another node and then the wanted one. It first asserts that the two names differ, since passing the same node twice would quietly bring back the weakness it exists to avoid. The other node is an explicit argument, because the node that is safe to visit depends on whether the truss or the floors are loaded.

On top of it sits `InTurno`, which takes a row, a way to read the element and a series of values. For each value it commits, compares the element, reopens the page and compares the row. The values are objects because picked rows take integers and typed rows take strings. Both are converted with the invariant culture, so "280" is compared as 280 on the element and as "280" on the page.

That helper assumes that the page and the element use the same number. It holds for the member's and the truss section's millimetres, the connector's diameter and the yes/no rows. It does not hold for the floor page, where 300 on the page is 3000 on the floor. I prefer to write the floor case out in full rather than give the helper a conversion factor that only one caller would use.

For the floor, the present lines end with `h_interpiano` at 3000 and the second storey's `h_fond` at 5700. Typing 270 must bring these to 2700 and 5400, because the storey above has to come down by the same 300 it went up. The first coordinate stays 2000 and the service class stays 2. The reopened page has to show 270 both for the height and for `h_fond`, as it shows 300 for both now. This is the case I care about most, since a shift applied only upwards would pass today.

For the yes/no rows I add a separate test on a new truss, covering `opt_tratti_rigidi`, `Lsolai_puntoni_auto`, `condizione.attiva-1` and `colmo2.esiste`. I use the sequence 0, 1, 0 rather than restoring whatever the page showed first. That way the test does not depend on the defaults of a new truss, and both transitions are certainly exercised even when the first 0 equals the initial value. At the end I switch only the load condition back on and expect 0, 0, 1, 0, so a row that drags another along is caught too.

The automatic check is off while those rows are turned and on again at the end. Twelve edits would otherwise probably mean as many truss computations, and this test is about pages and storage, not about the solver. The load condition is looked up again at every reading, because the list may be rebuilt after an edit and an object held from before could be stale.

The member page does involve the solver. The present lines show the written input with `;b=180;h=260` for section 1. I then type 160 for the width, check the member and the reopened page, and expect `;b=160;h=260` in the file. If the input were written only after the first edit, or the height were lost on the second, that line would show it. This relies on the automatic check being on at that point, which the presence of the first section line suggests.

The connector case is small: its diameter goes from 8 back to 7 and is read from the connector tagged `connettore_appoggi`, found again in the joint. For the section height I keep the present checks at 260 and then type 280 and 260 again. The width row is read once more on the reopened page, because the test already cares that height and width are not swapped.

For "stampa unica" I take the first entry of the row's own list that is not "Solo travi", pick it, and only then pick "Solo travi". On the second page that gives a real change whatever the first page left behind. I do not write the other entry's name or number into the test, since the list already supplies both. The text read immediately after the edit stays checked, and the text after reopening is checked beside it.

All present assertions remain, and the state at the end of the right-hand strut case is still NO, so what follows in that long test starts from the same geometry. What remains to confirm on a first run is that every row really follows the way back. If one does not, that is the kind of fault these cases are meant to expose, and the fix belongs in the page's handler, not in a looser expectation here.

@@ -35,6 +35,24 @@
         Call(pg, "SelectItem", it);
         Call(pg, "CommitValue", it, valore);
         return pg;
+    }
+    // the node's page filled anew: another node (altro) selected, then the node (selected twice in a row it is not filled again)
+    static AxXtremePropertyGrid.AxPropertyGrid Riapri(frmMain f, string altro, string nodo)
+    {
+        Assert.NotEqual(altro, nodo);
+        Pagina(f, altro);
+        return Pagina(f, nodo);
+    }
+    // a row given each of the values in turn: every time the element has it (letto, in the page's unit) and the page
+    // opened again shows it
+    static void InTurno(frmMain f, string altro, string nodo, string tag, Func<double> letto, params object[] valori)
+    {
+        foreach (object v in valori)
+        {
+            Modifica(f, nodo, tag, v);
+            Assert.Equal(Convert.ToDouble(v, CultureInfo.InvariantCulture), letto());
+            Assert.Equal(Convert.ToString(v, CultureInfo.InvariantCulture), Riga(Riapri(f, altro, nodo), tag));
+        }
     }
     // the plate's gross tensile resistance A fy / gM0 [kN] in the check's printout
     static double Nrd_p(clUnione u) { return double.Parse(Regex.Match(u.xStampaExtra.OuterXml, @"lorda Nrd,p = ([\d.]+) kN").Groups[1].Value, CultureInfo.InvariantCulture); }
@@ -177,8 +195,13 @@
             Pagina(m, "capriata_opt_calcolo");
             Assert.Equal(new[] { "8", "viti VGZ", "120" }, new[] { "d", "nome", "dist_a1" }.Select(r => Riga(Pagina(m, ra), r)));
 
-            // the geometry page's esiste dx: NO kept on saetta_dx and shown again
+            // its d typed back to 7
+            InTurno(m, "capriata_opt_calcolo", ra, "d", () => cap.unione0.bulloni.Single(x => x.tag == "connettore_appoggi").d, "7");
+
+            // the geometry page's esiste dx: NO shown at once; then NO, SI and NO again, each kept on saetta_dx and shown
+            // by the page opened again; saetta_sx stays
             Assert.Equal("0", Riga(Modifica(m, "capriata_parametri", "saetta_dx.esiste", 0), "saetta_dx.esiste"));
+            InTurno(m, "capriata_opt_calcolo", "capriata_parametri", "saetta_dx.esiste", () => cap.saetta_dx.esiste, 0, 1, 0);
             Assert.Equal(new[] { 0, 1 }, new[] { cap.saetta_dx.esiste, cap.saetta_sx.esiste });
 
             // the truss's catena (member 1) on its own page: descrizione, b, h, classe kept and shown again; the solver's input has its section
@@ -193,6 +216,9 @@
             Assert.Contains(File.ReadAllLines(cap.filename_dati_input), l => l.StartsWith("section:1;") && l.Contains(";b=180;h=260"));
             Pagina(m, "capriata_opt_calcolo");
             Assert.Equal(new[] { "catena A", "180", "260", "19" }, new[] { "descrizione", "b", "h", "classe" }.Select(r => Riga(Pagina(m, ct), r)));
+            // b typed a second time: the member, its page and the solver's input follow, h stays
+            InTurno(m, "capriata_opt_calcolo", ct, "b", () => cap.catena.b, "160");
+            Assert.Contains(File.ReadAllLines(cap.filename_dati_input), l => l.StartsWith("section:1;") && l.Contains(";b=160;h=260"));
 
             // BASE › legno-legno con 1 piano di taglio, its beam 1 "da capriata" 1: kept, its page lists the truss's members
             Get<ToolStripDropDownButton>(m, "mnu_unioni_base").DropDownItems.Cast<ToolStripItem>().First(i => (i.Tag as string) == "LL1").PerformClick();
@@ -223,6 +249,11 @@
             Assert.Equal(new double[] { 3000, 2000, 2, 5700 }, new double[] { p.h_interpiano, p.Pg_espl[0], p.classe_servizio, s.Piani.Single(x => x.numero == 2).h_fond });
             Pagina(f, "filifissi");
             Assert.Equal(new[] { "300", "2", "2" }, new[] { "h_interpiano", "Pg_espl_0", "classe_servizio-1" }.Select(r => Riga(Pagina(f, "piano-1"), r)));
+            // h interp. typed back to 270 cm: its top and the storey above come down again, x and the service class stay
+            Modifica(f, "piano-1", "h_interpiano", "270");
+            Assert.Equal(new double[] { 2700, 2000, 2, 5400 }, new double[] { p.h_interpiano, p.Pg_espl[0], p.classe_servizio, s.Piani.Single(x => x.numero == 2).h_fond });
+            var piano = Riapri(f, "filifissi", "piano-1");
+            Assert.Equal(new[] { "270", "270", "2", "2" }, new[] { "h_interpiano", "h_fond", "Pg_espl_0", "classe_servizio-1" }.Select(r => Riga(piano, r)));
             // the posts' page: Tx "solo positivo" (the beam handler's row) on the member the page shows
             var pg = Modifica(f, "pilastri", "Carichi_opt_verifica_carichi_0", 1);
             Assert.Equal(1, frmMain.asta_legno_glob.Carichi_opt_verifica_carichi[0]);
@@ -254,6 +285,32 @@
         }
     }
 
+    // The truss's SI/NO rows turned both ways (NO, SI, NO): each turn is kept on the truss and shown by the page opened
+    // again; one row turned leaves the others as they are
+    [Fact]
+    public void Pagine_capriata_si_no_nei_due_versi()
+    {
+        Programma.Rispondi(DialogResult.Yes);
+        using (frmMain m = Programma.Avvia())
+        {
+            m.Show();
+            Programma.Cartella("si_no");
+            // the pages only: the truss is not computed at each turn
+            frmMain.VerificaAutomatica = false;
+            Get<ToolStripMenuItem>(m, "capriataTipoToolStripMenuItem").PerformClick();
+            clCapriata cap = frmMain.capriate.Single();
+            Func<int> attiva = () => cap.Condizioni_Carico.Single(c => c.numero == 1).attiva;
+            InTurno(m, "capriata_dati_generali", "capriata_opt_calcolo", "opt_tratti_rigidi", () => cap.opt_tratti_rigidi, 0, 1, 0);
+            InTurno(m, "capriata_opt_calcolo", "capriata_carichi_impostazioni", "Lsolai_puntoni_auto", () => cap.Lsolai_puntoni_auto, 0, 1, 0);
+            InTurno(m, "capriata_opt_calcolo", "capriata_condizioni_carico", "condizione.attiva-1", () => attiva(), 0, 1, 0);
+            InTurno(m, "capriata_opt_calcolo", "capriata_parametri", "colmo2.esiste", () => cap.colmo2.esiste, 0, 1, 0);
+            // all at NO, the load condition alone turned on
+            Modifica(m, "capriata_condizioni_carico", "condizione.attiva-1", 1);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { cap.opt_tratti_rigidi, cap.Lsolai_puntoni_auto, attiva(), cap.colmo2.esiste });
+            frmMain.VerificaAutomatica = true;
+        }
+    }
+
     // The truss's pages: "stampa unica" Solo travi picked is kept (not Solo unioni) and shown again; the section's h shown as typed
     [Fact]
     public void Pagine_capriata_stampa_e_sezione()
@@ -267,13 +324,21 @@
             foreach (string pagina in new[] { "capriata_dati_generali", "capriata_opt_calcolo" })
             {
                 var righe = Get<List<KeyValuePair<string, object>>>(Righe(Pagina(m, pagina).Categories).Single(i => i.Tag as string == "stampa_relazione").Constraints, "list");
-                Modifica(m, pagina, "stampa_relazione", righe.Single(c => c.Key == "Solo travi").Value);
-                Assert.Equal("Solo travi", Righe(Pagina(m, pagina).Categories).Single(i => i.Tag as string == "stampa_relazione").MaskedText);
+                // another choice first, so that Solo travi is a change on the second page too
+                foreach (var scelta in new[] { righe.First(c => c.Key != "Solo travi"), righe.Single(c => c.Key == "Solo travi") })
+                {
+                    Modifica(m, pagina, "stampa_relazione", scelta.Value);
+                    Assert.Equal(scelta.Key, Righe(Pagina(m, pagina).Categories).Single(i => i.Tag as string == "stampa_relazione").MaskedText);
+                    Assert.Equal(scelta.Key, Righe(Riapri(m, "capriata_parametri", pagina).Categories).Single(i => i.Tag as string == "stampa_relazione").MaskedText);
+                }
             }
             // the geometry page's section: h typed 260 is the members' height, its row shows it again (not b)
             Modifica(m, "capriata_parametri", "h_tipo", "260");
             Assert.Equal(260, frmMain.capriate.Single().catena.h);
             Assert.Equal(new[] { "260", Convert.ToString(frmMain.capriate.Single().catena.b, CultureInfo.InvariantCulture) }, new[] { "h_tipo", "b_tipo" }.Select(r => Riga(Pagina(m, "capriata_parametri"), r)));
+            // h typed again, 280 and back to 260: followed each time by the page opened again, whose b row still shows b
+            InTurno(m, "capriata_opt_calcolo", "capriata_parametri", "h_tipo", () => frmMain.capriate.Single().catena.h, "280", "260");
+            Assert.Equal(Convert.ToString(frmMain.capriate.Single().catena.b, CultureInfo.InvariantCulture), Riga(Pagina(m, "capriata_parametri"), "b_tipo"));
         }
     }
 
